A defender on patrol picks its next point in any direction around the cutter, so it spends as much time behind the cutter as in front of it, and two defenders cannot be given different sides to watch. Let a patrol be limited to a sector, given in degrees as a start angle from the cutter's forward direction and a width. It should be possible to set it when the patrol is created or later, with a later change applying from the next point chosen. Widths outside 0 to 360 should be brought into that range. Patrols without a sector must behave as they do now.

The patrol state chooses a fresh point whenever its point provider is not valid and lets the base move state steer there. When it builds a point it starts from the cutter's forward vector and draws an angle with Random.Range(0.0f, 360.0f). Both bounds are literals, so the forward vector has no lasting influence on the result: a uniform turn over the full circle gives the same spread whichever way the cutter faces. The comment a few lines further down says as much, since it describes a point at a random horizontal direction.

That is a reasonable default, but it is also the only behaviour on offer. A defender cannot be told to stay on the side the cutter is pointing at, and two defenders of one cutter cannot split the ground between them. The information needed for this is already at hand, because the angle is taken relative to the cutter's heading. What is missing is a way to say which part of the circle counts.

I describe the sector by a start angle and a width, instead of a centre and a half angle. The present draw already has that shape: it starts at 0 and is 360 wide. With those two numbers as defaults, the new call receives exactly the same bounds as the old one, so even a seeded random sequence gives the same angles. A centre of 0 with a width of 360 would cover the same circle but draw from -180 to 180, which changes every individual result for no benefit. The start and width form also cannot be given back to front, whereas a pair of minimum and maximum angles could be.

A concrete case shows the difference. Suppose the random draw lands halfway through its range. Today that is an angle of 180, so the defender heads directly behind the cutter. With a sector starting at -45 and 90 wide, the bounds become -45 and 45, the halfway draw is 0, and the defender heads straight out in front. If no sector has been set, the bounds are 0 and 360 and the halfway draw is still 180, as it is now.

For access I want both a constructor and a method. StandartDefenderNeutral creates its patrol state with a name only, and that call has to keep compiling and keep its full circle, so the existing constructor stays untouched and a second one takes the two extra values. It chains to the first, so the provider and the target are set up in one place, and then passes its values through the same method that later callers use. That keeps the range rule for the width in a single spot. The defaults sit on the fields themselves, so the parameterless constructor gets the full circle as well.

The width needs limits. A negative one would put the sector on the other side of its start angle, and one above 360 would wrap and make some directions likelier than others. Clamping to the range 0 to 360 avoids both: a width of 400 becomes 360 and a width of -30 becomes 0. Zero is allowed on purpose, since it means a patrol back and forth along a single direction, with only the distance varying. The start angle needs no such treatment, because -45 and 315 describe the same heading and the draw works equally well from either.

Changing the sector in the middle of a patrol raises the question of the point already being walked to. I could clear the provider so that a new point is chosen at once, but the state finishes when the agent has had a path and no longer has one, and swapping the destination underway might leave the agent briefly without a path and end the state early. Letting the current leg run to its end is safer and easier to reason about, so the method only stores the two values and its comment says when they take effect.

The distance part is left alone. The minimum of 2 and the defence radius as the maximum have nothing to do with direction, and mixing them into this would make the option harder to explain. The comment there does need a correction, because the direction is no longer always any horizontal one; it is one inside the sector. The summary at the head of the class should mention the option too, including what happens when it is not used.

A test should fix the cutter's heading and draw many points. With a start of -45 and a width of 90, every point should lie within 45 degrees of forward, and after the cutter is turned the points should turn with it. A second check should seed the generator and confirm that a state built from a name alone gives the same points as before. The clamp deserves two short cases, one below 0 and one above 360. Narrow sectors probably also want a try in a real scene, since a sector that faces a wall may offer few points the agent can reach.

@@ -3,6 +3,9 @@
  * point provider. Each tick picks a fresh random point whenever the provider is not valid, then
  * lets the base move state steer there. The state finishes once the agent has had a path and no
  * longer has one.
+ *
+ * The patrol can be limited to a sector around the cutter, measured from the cutter's forward
+ * direction. When no sector is set, points are taken from the whole circle.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
     /// </summary>
     private bool m_hasPath;
 
+    /// <summary>
+    /// Width of a sector that covers every direction, in degrees.
+    /// </summary>
+    private const float FULL_CIRCLE = 360.0f;
+    /// <summary>
+    /// Angle in degrees from the cutter's forward direction at which the patrol sector starts.
+    /// </summary>
+    private float m_sectorStart = 0.0f;
+    /// <summary>
+    /// Width of the patrol sector in degrees, counted from its start angle.
+    /// </summary>
+    private float m_sectorWidth = FULL_CIRCLE;
+
     public FSMDefenderPatrolState()
         : base()
     { }
@@ -25,6 +41,16 @@
     {
         m_patrolPointProvider = new PointPositionProvider();
         SetTarget(m_patrolPointProvider);
+    }
+
+    /// <summary>
+    /// Creates a patrol limited to a sector around the cutter. See SetPatrolSector for the
+    /// meaning of the angles.
+    /// </summary>
+    public FSMDefenderPatrolState(string name, float sectorStart, float sectorWidth)
+        : this(name)
+    {
+        SetPatrolSector(sectorStart, sectorWidth);
     }
 
     public override bool IsFinished()
@@ -55,6 +81,19 @@
         base.OnStateStarted();
     }
 
+    /// <summary>
+    /// Limits the patrol to a sector that turns with the cutter. The sector begins at sectorStart
+    /// degrees from the cutter's forward direction and spans sectorWidth degrees clockwise, seen
+    /// from above. For example, -45 and 90 cover the quarter in front of the cutter.
+    /// The width is clamped to 0..360. A point that is already chosen is kept, the new sector
+    /// applies from the next one.
+    /// </summary>
+    public void SetPatrolSector(float sectorStart, float sectorWidth)
+    {
+        m_sectorStart = sectorStart;
+        m_sectorWidth = Mathf.Clamp(sectorWidth, 0.0f, FULL_CIRCLE);
+    }
+
     protected Vector3 GetPoint()
     {
         // Получаем пушку
@@ -66,13 +105,13 @@
         // Получаем её направление
         Vector3 randDirVec = cutter.transform.forward;
 
-        // Генерируем случайное направление
-        float rndAngle = Random.Range(0.0f, 360.0f);
+        // Генерируем случайное направление внутри сектора
+        float rndAngle = Random.Range(m_sectorStart, m_sectorStart + m_sectorWidth);
 
         // Готовим разброс
         float maxDist = cutter.GetDeffenceRadius();
         // The distance falls between 2 and the defence radius. For example, radius 10 gives a
-        // point 2 to 10 units from the cutter in a random horizontal direction.
+        // point 2 to 10 units from the cutter in a random horizontal direction inside the sector.
         float minDist = 2.0f;
 
         // Генерируем случайное расстояние
